Switching a provider replenishment strategy on or off means writing a bare "0" or "1" and then setting the modifier's id, name and date one by one. Nothing keeps these together, so a status can change with no trace, or a new id can sit beside the previous person's name.

Let the strategy switch its own status and record creation, modification and entry as complete sets. Creation also counts as the first modification. Switching to the current status should leave the audit data alone and tell the caller so. Blank users and missing dates should be refused. Existing properties and mapped columns must keep working unchanged.

The status of a strategy is a plain string today. Its setter stores whatever it is given, and the only place that says what the codes mean is the ColumnData text, which pairs 停用 with 1 and 启用 with 0. Anyone who wants to enable a strategy has to know that 0 means enabled, which is easy to get backwards because many systems use 1 for that.

The audit data has a related weakness. The modifier's name has its own setter, independent of the id, and the update date has another. The creator and the entry person follow the same shape. The comment on CREATE_MAN_NAME says outright that the name is set on its own and not derived from the id. So the model offers three loose values where the business fact is one: this person did this at this time.

A concrete case shows the effect. Take a strategy with STRATEGY_STATUS "1", UPDATE_MAN "u1" and UPDATE_MAN_NAME "n1". A caller enables it by assigning "0" to the status and "u2" to UPDATE_MAN. Under the present lines the object now holds "u2" next to "n1", and UPDATE_DATE still shows the earlier change. Nothing objects, and a screen bound to the name shows the wrong person.

The dates add a second trap. They are non-nullable, so a date nobody sets is DateTime.MinValue. I know that AddProRepStrategyData copies CREATE_DATE, UPDATE_DATE and OPERATEDATE straight from the model into its parameters, so a forgotten date travels on as a real value. If those parameters use the older SQL Server datetime type, year 1 is out of its range and the save probably fails far from the cause.

I want the model to own both rules. Two public constants give the status codes names, and the ColumnData text is built from them. Constant concatenation is allowed in an attribute argument, and the result is character for character the same string, 停用%1|启用%0, so whatever parses it receives what it receives now. The codes then have one definition instead of one in the attribute and another in the switching code.

The new operations are methods, not properties, and that is deliberate. The TableClm attributes suggest that the data layer or the grids probably discover columns by walking the public properties. An extra IsEnabled property could turn up there as a column that T_STR_PROREP does not have. A method avoids that risk, at the small price of a pair of parentheses. The class is also marked Serializable, so I add no instance fields and rename none; constants are not part of the serialized state.

The obvious alternative is to make the setters smarter, for example clearing the name whenever a different id is assigned. I reject it because it makes the result depend on assignment order: code that fills the name first and the id second would lose the name. Object initializers and data loading must be free to assign in any order, so every existing setter keeps its plain behaviour and the grouped behaviour is something a caller asks for.

RecordUpdate sets UPDATE_MAN, UPDATE_MAN_NAME and UPDATE_DATE together. The name may be null, and in that case it replaces the old name with null. That is better than keeping the old one: an absent name is visibly absent, while a stale name is simply wrong. RecordEntry does the same for OPERATORID, OPERATOR_NAME and OPERATEDATE. I keep it apart from creation because the person entering a strategy need not be the one it is created for.

RecordCreation also records the first modification. The insert takes UPDATE_MAN and UPDATE_DATE as well as the creation pair, so a fresh strategy needs all of them filled. It calls RecordUpdate before it touches the creation values, which means a refused user or date throws before anything changes. I do not block a second call on the same object, since someone reusing a loaded strategy as the basis of a new one would legitimately replace the creator.

Enable and Disable share one private method. If the status already equals the requested code it returns false and leaves the audit data alone, because nobody modified anything. Otherwise it records the modification first and only then assigns the status. That order matters: with a blank user the exception leaves the old status in place, so there is no half-finished switch. One consequence is that a no-op call does not check the user or the date. I accept that, because nothing is written in that case.

Running the earlier example through the new code, Enable("u2", "n2", 2 May 2024 09:00) on the strategy with status "1" returns true and leaves "0", "u2", "n2" and that time. A following Enable("u3", "n3", 3 May 2024 09:00) returns false and the modifier is still "u2" with the 2 May date. Enable with an empty user on a disabled strategy throws an ArgumentException, and the status is still "1".

A null or unknown status needs thought, since the comment already notes that such a value matches neither label. IsEnabled compares with "0" exactly, so null gives false, and so does any unexpected code. I leave out a matching IsDisabled, because callers might read it as the plain opposite, which it is not for null. Enable and Disable both work from null and return true, since the status does change. If the column turns out to be a padded character type, the exact comparison would miss "0 ", and that still has to be checked against the table.

The argument checks are small. A user id that is null, empty or only spaces is refused, and so is DateTime.MinValue, because that is exactly the value which reads as a missing date. I do not compare the update time with the creation time: clocks on different machines may disagree slightly, and a hard failure over that would hurt more than it helps. Several comments have to follow, above all the header sentence claiming the class has no logic and the remark on how the creator's name is set.

Tests should pin down the ColumnData string exactly as it stands now, the true and false results of switching, and that a repeated switch leaves all three modification values untouched. They should also check that a refused call changes neither status nor audit data, that creation fills both the creation and modification sets, and that a null name replaces an old one. Plain assignment through the properties deserves one case too, to show that setting an id alone still leaves the name as it was.

@@ -4,7 +4,9 @@
  * entered it and when. The three user ids (CREATE_MAN, UPDATE_MAN, OPERATORID) each carry a
  * TableClm link to T_BASE_USERINFO on USER_ID with NAME as the text, and each is paired with a
  * name property for that text. STRATEGY_STATUS is kept as a code whose ColumnData pairs 停用 with 1
- * and 启用 with 0. The class has no logic, only plain properties.
+ * and 启用 with 0. Besides the plain properties the class can switch that status and fill the
+ * creation, update and entry audit groups as whole sets of id, name and date. These operations are
+ * methods, not properties, so the set of mapped columns does not grow.
  */
 using System;
 
@@ -19,6 +21,15 @@
     public class ProRepStrategyModel
     {
         /// <summary>
+        /// STRATEGY_STATUS code for 启用.
+        /// </summary>
+        public const string STATUS_ENABLED = "0";
+        /// <summary>
+        /// STRATEGY_STATUS code for 停用.
+        /// </summary>
+        public const string STATUS_DISABLED = "1";
+
+        /// <summary>
         /// REP_TIME is a decimal that defaults to 0; no unit is stated here, while
         /// StrAreaRepModel's label gives minutes.
         /// </summary>
@@ -30,7 +41,8 @@
         private string _create_man_name;
         /// <summary>
         /// The DateTime fields lack the private keyword but are private by C# default; unset, they
-        /// hold DateTime.MinValue, not null, so a missing date shows up as that value.
+        /// hold DateTime.MinValue, not null, so a missing date shows up as that value. The Record
+        /// methods refuse it for that reason; the property setters accept it.
         /// </summary>
         DateTime _create_date;
         private string _update_man;
@@ -82,7 +94,7 @@
         /// 策略状态
         /// </summary>
         [System.ComponentModel.DisplayName("策略状态")]
-        [TableClm(ColumnData = "停用%1|启用%0")]
+        [TableClm(ColumnData = "停用%" + STATUS_DISABLED + "|启用%" + STATUS_ENABLED)]
         public string STRATEGY_STATUS
         {
             // The ColumnData text pairs each label with a code after a percent sign, and a bar
@@ -91,6 +103,40 @@
             set { _strategy_status = value; }
         }
         /// <summary>
+        /// True only for the 启用 code; a null or unknown code counts as not enabled.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return _strategy_status == STATUS_ENABLED;
+        }
+        /// <summary>
+        /// Switches the strategy to 启用 and records who did it and when. Returns false, with the
+        /// audit data untouched, if it is enabled already.
+        /// </summary>
+        public bool Enable(string userId, string userName, DateTime time)
+        {
+            return ChangeStatus(STATUS_ENABLED, userId, userName, time);
+        }
+        /// <summary>
+        /// Switches the strategy to 停用 and records who did it and when. Returns false, with the
+        /// audit data untouched, if it is disabled already.
+        /// </summary>
+        public bool Disable(string userId, string userName, DateTime time)
+        {
+            return ChangeStatus(STATUS_DISABLED, userId, userName, time);
+        }
+        private bool ChangeStatus(string status, string userId, string userName, DateTime time)
+        {
+            if (_strategy_status == status)
+            {
+                return false;
+            }
+            // Recorded first, so that a refused user or date leaves the old status in place.
+            RecordUpdate(userId, userName, time);
+            _strategy_status = status;
+            return true;
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         [System.ComponentModel.DisplayName("创建人编号")]
@@ -104,8 +150,8 @@
         [TableClm(NoSelect = false)]
         public string CREATE_MAN_NAME
         {
-            // Holds the user name that goes with CREATE_MAN; it is set on its own and is not
-            // derived from the id here.
+            // Holds the user name that goes with CREATE_MAN. The setters of the two are
+            // independent; RecordCreation replaces both together.
             get { return _create_man_name; }
             set { _create_man_name = value; }
         }
@@ -117,6 +163,18 @@
         {
             get { return _create_date; }
             set { _create_date = value; }
+        }
+        /// <summary>
+        /// Records who created the strategy and when. Creation is also the first modification, so
+        /// the update data is filled with the same values.
+        /// </summary>
+        public void RecordCreation(string userId, string userName, DateTime time)
+        {
+            // Called first because it checks the arguments before anything is changed.
+            RecordUpdate(userId, userName, time);
+            _create_man = userId;
+            _create_man_name = userName;
+            _create_date = time;
         }
         /// <summary>
         /// 修改人
@@ -132,6 +190,8 @@
         [TableClm(NoSelect = false)]
         public string UPDATE_MAN_NAME
         {
+            // Holds the user name that goes with UPDATE_MAN. The setters of the two are
+            // independent; RecordUpdate replaces both together.
             get { return _update_man_name; }
             set { _update_man_name = value; }
         }
@@ -143,6 +203,17 @@
         {
             get { return _update_date; }
             set { _update_date = value; }
+        }
+        /// <summary>
+        /// Records who last changed the strategy and when. A null name replaces the old name, so
+        /// the name of an earlier user never stays beside a new id.
+        /// </summary>
+        public void RecordUpdate(string userId, string userName, DateTime time)
+        {
+            CheckAudit(userId, time);
+            _update_man = userId;
+            _update_man_name = userName;
+            _update_date = time;
         }
         /// <summary>
         /// 备注
@@ -179,6 +250,7 @@
         public string OPERATOR_NAME
         {
             // Shares the DisplayName 录入人 with OPERATORID, so the id and its name carry one label.
+            // RecordEntry replaces both together.
             get { return _operator_name; }
             set { _operator_name = value; }
         }
@@ -193,6 +265,31 @@
             get { return _operatedate; }
             set { _operatedate = value; }
         }
+        /// <summary>
+        /// Records who entered the strategy and when. This is separate from RecordCreation because
+        /// the person entering a strategy may differ from its creator.
+        /// </summary>
+        public void RecordEntry(string userId, string userName, DateTime time)
+        {
+            CheckAudit(userId, time);
+            _operator_id = userId;
+            _operator_name = userName;
+            _operatedate = time;
+        }
+        /// <summary>
+        /// Refuses a blank user id and DateTime.MinValue, the value that stands for a missing date.
+        /// </summary>
+        private static void CheckAudit(string userId, DateTime time)
+        {
+            if (userId == null || userId.Trim().Length == 0)
+            {
+                throw new ArgumentException("A user id is required for audit data.", "userId");
+            }
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("A date is required for audit data.", "time");
+            }
+        }
 
     }
 }
